Power-up types are capped at six by hard-coded branches, even though `powerUpsArray` is a public array whose size can be changed in the inspector. Adding a seventh prefab does nothing. The brick keeps its old colour, and when hit it spawns nothing, yet it still returns to the pool.

I'd like the number of power-up types to follow the prefab list, with each type's tint set next to it in the inspector. The six existing types must keep their current prefabs and colours. A value past the end of the list must still spawn nothing and pool the brick as it does today.

Today the brick handles power-ups in two parallel ladders of `if` statements. `ColorSetup` maps 0 to white and 1 to 6 to green, blue, yellow, red, `new Color(1, 0, 1)` and `new Color(0, 1, 1)`. Any other value leaves `_renderer.color` alone. `PushPowerUp` repeats the same six cases. For each one it instantiates `powerUpsArray[powerUp - 1]` at the brick's position and passes it to `pushPower`. After the ladder it pools the brick, parks it at (22, 0), clears `powerUp` and calls `ColorSetup` again.

The prefab list is a public, resizable array. The colours and the upper bound are not: both are fixed in code. A designer who grows `powerUpsArray` to seven entries gets nothing from the new slot. A brick carrying `powerUp = 7` keeps whatever tint it had, which is white after a reset. When a ball touches it, `OnTriggerEnter2D` sees a non-zero value and calls `PushPowerUp`. No branch matches, so nothing spawns, but the brick is still pooled and cleared. Adding a type therefore means editing two ladders and keeping them in step by hand.

I want the prefab array to define how many types exist, with the colour of each type held in a parallel inspector array. `powerUpColors` becomes a public `Color[]` whose default holds the six present colours in the same order. I use the same expressions the ladder uses, `Color.green`, `Color.blue`, `Color.yellow`, `Color.red` and the two `new Color` values. This matters most for yellow, because Unity's `Color.yellow` is not pure (1, 1, 0), and copying component values by hand would shift it slightly.

I also considered a small serializable struct pairing a prefab with its colour, which would make a length mismatch impossible. It would replace `powerUpsArray`, though. That field is set up by the brick creator's prefabs, and renaming or retyping a serialized field drops every prefab reference already stored in scenes. A dictionary keyed by type is out because the inspector cannot serialize one. A second array beside the first keeps every existing reference intact and costs only a length check.

Existing prefabs and scenes have no serialized value for the new field. Unity then keeps the value from the field initializer, so those bricks get the six default colours without anyone touching them. Bricks built through `AddComponent<BrickScript>()`, as the example scene does, get the same initializer values.

For the range test I add `IsPowerUpType(int)`, true for 1 through `powerUpsArray.Length`. Both `ColorSetup` and `PushPowerUp` use it, so the two methods cannot drift apart again. I also expose `PowerUpTypeCount` as a read-only count of the prefab slots. The creator script probably still picks random types from a fixed 1 to 6 range; that still has to be checked. The count gives it something to read instead of another hard-coded six, and its explicit `powerUp = 5` assignment stays valid under the defaults.

`ColorSetup` becomes a short method. Zero still gives white and returns. A value that passes `IsPowerUpType` and also has a colour entry takes `powerUpColors[powerUp - 1]`. Anything else leaves the colour unchanged, which extends the existing rule that out-of-range values do not touch the renderer. If a designer adds a prefab but forgets its colour, the brick therefore stays white instead of throwing an index exception every time it is set up.

`PushPowerUp` collapses to one guarded instantiate. If `IsPowerUpType(powerUp)` holds, it instantiates `powerUpsArray[powerUp - 1]` and hands it to `pushPower` as before. The pooling tail after the ladder stays exactly as it is: `AddBrickPool` with "powerup", the move to (22, 0), `powerUp = 0`, then `ColorSetup`. A value past the end of the array still spawns nothing and is still pooled, as the task asks. I leave `Instantiate` unguarded for a null slot, as it is today, because that is a separate question of configuration errors.

Take `powerUp = 3` with the default arrays. Before, `ColorSetup` sets `Color.yellow`; after, `IsPowerUpType(3)` is true and 3 is within the six colours, so it sets `powerUpColors[2]`, which is `Color.yellow`. On a hit, both versions instantiate `powerUpsArray[2]` and push it with a force of 40 times (16 − y). So for values 0 through 6 with six-entry arrays the results match, including 0 giving white and 7 leaving the colour unchanged.

Now grow `powerUpsArray` and `powerUpColors` to seven entries, the seventh colour orange, and set `powerUp = 7`. Before, the brick keeps its white tint, and a hit pools it with no spawn. After, it is tinted orange, and a hit spawns `powerUpsArray[6]` with the same upward push before pooling. This is the case the change exists for.

One misconfigured case changes behaviour on purpose. Suppose `powerUpsArray` were shrunk to four entries while a brick held `powerUp = 5`. Today `PushPowerUp` reaches `powerUpsArray[4]` and throws an index exception, so the pooling lines after it never run and the brick stays on screen. With the new bound nothing spawns and the brick is pooled normally. `ColorSetup` would also stop painting such a brick magenta, since 5 is no longer a known type. Neither outcome can happen with the default arrays.

Several comments depend on the old fixed range and have to be corrected. The header now says the type count follows the prefab array and the colours come from the parallel list. The `powerUp` summary names `powerUpsArray.Length` as the upper bound and mentions `powerUpColors`. The `ColorSetup` summary replaces "outside 0 to 6" with the new rule. The comment after spawning still holds, because each power-up still fires once and is then cleared.

Tests should pin down several cases. A brick with `powerUp = 3` gets `Color.yellow` from `ColorSetup` and pools with `powerUp` back at 0 after `PushPowerUp`, as existing checks expect. With seven prefabs and seven colours, type 7 takes the seventh colour and spawns the seventh prefab. A type past the prefab list leaves the colour untouched, still pools the brick and still clears the value. A type with a prefab but no colour entry keeps its previous tint. `IsPowerUpType` should be checked at 0, 1, the array length and one past it.

@@ -2,7 +2,8 @@
  * Per-brick behaviour. While the game is playing, a brick outside the pool falls at speed. It
  * returns itself to BrickCreatorScript's pool when it drops below y -19 or releases its power-up.
  * A power-up brick touched by a ball or bullet spawns a prefab from powerUpsArray and launches it
- * upward.
+ * upward. The number of power-up types follows the length of powerUpsArray, and each type takes
+ * its tint from the matching entry of powerUpColors, so new types can be added in the inspector.
  */
 using UnityEngine;
 
@@ -19,13 +20,43 @@
     public GameObject doubleSprite;
     public float speed = -3.0f;
     /// <summary>
-    /// 0 means none. Values 1 to 6 pick the colour in ColorSetup and the prefab
-    /// powerUpsArray[powerUp - 1] in PushPowerUp.
+    /// 0 means none. Values 1 to powerUpsArray.Length pick the prefab powerUpsArray[powerUp - 1]
+    /// in PushPowerUp and the colour powerUpColors[powerUp - 1] in ColorSetup. The defaults hold
+    /// six types.
     /// </summary>
     public int powerUp;
     private bool trigger;
     private Color color;
     public GameObject[] powerUpsArray = new GameObject[6];
+    /// <summary>
+    /// Tint for each power-up type, in the same order as powerUpsArray. The defaults are the six
+    /// standard colours; entries for added types are set in the inspector.
+    /// </summary>
+    public Color[] powerUpColors = new Color[]
+    {
+        Color.green,
+        Color.blue,
+        Color.yellow,
+        Color.red,
+        new Color(1, 0, 1),
+        new Color(0, 1, 1)
+    };
+
+    /// <summary>
+    /// Number of power-up types this brick can release: one per entry of powerUpsArray.
+    /// </summary>
+    public int PowerUpTypeCount
+    {
+        get { return powerUpsArray.Length; }
+    }
+
+    /// <summary>
+    /// True for a value from 1 to PowerUpTypeCount, the range PushPowerUp can spawn.
+    /// </summary>
+    public bool IsPowerUpType(int type)
+    {
+        return type >= 1 && type <= powerUpsArray.Length;
+    }
 
     void Awake()
     {
@@ -107,80 +138,30 @@
     }
 
     /// <summary>
-    /// A value outside 0 to 6 leaves the colour unchanged.
+    /// 0 gives white and a power-up type gives its entry in powerUpColors. A value outside 0 to
+    /// PowerUpTypeCount, or a type with no colour entry, leaves the colour unchanged.
     /// </summary>
     public void ColorSetup()
     {
         if (powerUp == 0)
         {
             _renderer.color = Color.white;
+            return;
         }
 
-        if (powerUp == 1)
+        if (IsPowerUpType(powerUp) && powerUp <= powerUpColors.Length)
         {
-            _renderer.color = Color.green;
-        }
-
-        if (powerUp == 2)
-        {
-            _renderer.color = Color.blue;
-        }
-
-        if (powerUp == 3)
-        {
-            _renderer.color = Color.yellow;
-        }
-
-        if (powerUp == 4)
-        {
-            _renderer.color = Color.red;
-        }
-
-        if (powerUp == 5)
-        {
-            _renderer.color = new Color(1, 0, 1);
-        }
-
-        if (powerUp == 6)
-        {
-            _renderer.color = new Color(0, 1, 1);
+            _renderer.color = powerUpColors[powerUp - 1];
         }
     }
 
     public void PushPowerUp()
     {
-        if (powerUp == 1)
+        // Any type with a prefab slot spawns. A value past the end of powerUpsArray spawns
+        // nothing, but the brick is still pooled below.
+        if (IsPowerUpType(powerUp))
         {
-            GameObject powerup = Instantiate(powerUpsArray[0], this.transform.position, this.transform.rotation);
-            pushPower(powerup);
-        }
-
-        if (powerUp == 2)
-        {
-            GameObject powerup = Instantiate(powerUpsArray[1], this.transform.position, this.transform.rotation);
-            pushPower(powerup);
-        }
-
-        if (powerUp == 3)
-        {
-            GameObject powerup = Instantiate(powerUpsArray[2], this.transform.position, this.transform.rotation);
-            pushPower(powerup);
-        }
-
-        if (powerUp == 4)
-        {
-            GameObject powerup = Instantiate(powerUpsArray[3], this.transform.position, this.transform.rotation);
-            pushPower(powerup);
-        }
-
-        if (powerUp == 5)
-        {
-            GameObject powerup = Instantiate(powerUpsArray[4], this.transform.position, this.transform.rotation);
-            pushPower(powerup);
-        }
-        if (powerUp == 6)
-        {
-            GameObject powerup = Instantiate(powerUpsArray[5], this.transform.position, this.transform.rotation);
+            GameObject powerup = Instantiate(powerUpsArray[powerUp - 1], this.transform.position, this.transform.rotation);
             pushPower(powerup);
         }
         // After spawning, the brick is pooled and loses its power-up, so each power-up fires once.
